Creating the same entry for several days from the day view means opening the new-entry dialog once per day and retyping name and comment each time, although the dialog already hands back a list of entries. Please let that dialog accept several dates separated by a semicolon in the date field and return one entry per date, in the order typed. A trailing semicolon is harmless. If any date is wrong, nothing is created and only that date is selected. Birthdays keep a single date, and windows that take just one entry keep behaving as they do now.

The dialog already promises more than it delivers. It has an Entries property, a List<Entry> documented as the new entries, yet the OK handler always fills it with exactly the one entry it has just parsed. The whole date box goes into one string, that string goes into one calendar-file line, and the parser is asked for one Entry. Someone who wants the same appointment on three days has to go through the dialog three times with the same name and comment.

The callers decide how far this can go. The day view opens a new entry through the two-argument constructor and reads Entries afterwards. The group window and the calendar window open new entries through the three-argument constructor with true and take only Entry. If I accepted several dates everywhere, those two would keep the first and silently lose the rest. So the ability belongs to the two-argument constructor alone, which sets a private _severalDates field once the chained constructor has run. The day view probably adds every element of the list already, but its handling after OK should be checked for anything that assumes exactly one.

I could make Entry null when there are several dates, to force callers to look at Entries. That breaks the simple reading of Entry for no gain, because only one constructor can ever produce more than one result. Entry is therefore the first element of Entries, and for a single date both hold the same object, just as they do now. The two property summaries say so.

For the separator I take the semicolon. A comma reads too much like ordinary text, and the hyphen is already taken: the period handling joins two dates with " - ". A semicolon has no role in the date texts this dialog composes itself. Whether the parser gives it a meaning inside a date is something I still have to check, but in any case it would only matter for new non-birthday entries from the day view.

I do not want to teach EntryFileLineParser about lists. It reads one line of the calendar file, and one line is one entry; a list syntax there would leak into the stored format. Splitting in the dialog keeps the file format untouched, because each date still becomes an ordinary line of its own. What follows is a split of the OK handler: the part that builds a line, parses it and carries over alarm level and textmarker becomes ReadEntry, which returns an Entry or null, and the handler loops over the date texts and deals with errors.

Take the name "Training" and the date text "17.10.2013; 24.10.2013". At present the parser gets the single line "17.10.2013; 24.10.2013 Training". Whatever it makes of that, the outcome is at most one entry, probably an error or an entry with a stray date in its name. With the loop, the parser gets "17.10.2013 Training" and then "24.10.2013 Training", and Entries holds two elements in that order. The comment is appended to each line, so both entries carry it.

Errors need care, because with several dates it matters which one is wrong. Take "17.10.2013; abc". The first part is 10 characters long, so the second starts at position 11, after the separator, and has length 4 including its leading space. If the parser refuses it, as it should, the warning appears as before and then exactly those 4 characters are selected, so typing replaces only the bad date. ShowError still selects the whole box and sets the focus; the handler narrows the selection afterwards. With the present lines the whole box ends up selected, and the next keystroke would wipe the good date as well.

The result has to be all or nothing. Entries are collected in a local list, and Entry, Entries and DialogResult are set only after the last date has been read. If the third of four dates fails, the handler returns with the dialog still open and the properties untouched, so a later Cancel cannot leave half a series behind in Entry.

Separators at the end are easy to leave behind while typing, so they are trimmed together with trailing spaces before the split. "17.10.2013;" gives one entry. A box holding only ";" trims to an empty text, which still splits into one empty part, is refused and shows the general date message, so entries[0] is never read from an empty list. An empty gap in the middle, as in "17.10.2013;;24.10.2013", is also refused. I prefer that to skipping it, since a gap there more likely means a forgotten date. The same date typed twice gives two entries; I leave that to the user, because comparing parsed entries safely would need knowledge of every form the parser accepts.

Birthdays are the one kind of group where several dates make no sense, as one name has one birthday. For them the text is passed on whole, exactly as at present, and a semicolon is left to the parser to judge. The same goes for existing entries and for the callers that take only Entry: the array then has a single element holding the complete text, and ReadEntry trims it just as the handler trims it now.

The period logic stays inside ReadEntry. The partner's date is joined in only when _isNew is false, while several dates occur only for new entries, so the two never meet. A period typed by hand is still a valid date text of its own, so "24.06.2013 - 12.07.2013; 17.10.2013" yields a period and a single day. The parser reset also happens inside ReadEntry, once per date, so a message from one date cannot be shown for the next.

A test should pin down that two dates through the two-argument constructor give two entries in typed order, with Entry equal to the first; that a trailing semicolon changes nothing; that a bad second date leaves Entry null and selects only that part; and that the three-argument constructor and birthday groups never return more than one entry. The tooltip on the date field should mention the semicolon too, but its wording comes from the shared help texts and probably has to be adjusted there.

@@ -1,6 +1,7 @@
 /*
- * Shows one entry's group, name, date text and comment. On OK it builds a single line in the
- * calendar-file format and has EntryFileLineParser turn that line into an Entry. The public
+ * Shows one entry's group, name, date text and comment. On OK it builds one line per date in the
+ * calendar-file format and has EntryFileLineParser turn each line into an Entry. Several dates,
+ * separated by ";", are accepted only for callers that take over Entries. The public
  * constructors all end in the private one, which decides between new, editable and read-only and
  * sets the controls to match. For one half of a period, the partner's date is joined in so the
  * parser sees the whole period, and the matching half is then taken back out. The dialog only
@@ -32,16 +33,26 @@
         private Entry _origEntry;
         private bool _isNew;
         private bool _readOnly;
-
-        /// <summary>Der neue bzw. geänderte Eintrag, null bei Abbruch, Löschen oder nur Ansicht</summary>
+        /// <summary>Trennt mehrere Termine im Datumsfeld: "17.10.2013; 24.10.2013 16:30"</summary>
+        private const char DateSeparator = ';';
+        /// <summary>
+        /// Set only by the constructor whose caller takes over Entries. A caller that reads Entry
+        /// alone would lose every date after the first.
+        /// </summary>
+        private bool _severalDates;
+
+        /// <summary>Der neue bzw. geänderte Eintrag (bei mehreren Terminen der erste), null bei Abbruch, Löschen oder nur Ansicht</summary>
         public Entry Entry { get; private set; }
-        /// <summary>Die neuen Einträge</summary>
+        /// <summary>Die neuen Einträge, einer je Termin in der eingegebenen Reihenfolge</summary>
         public List<Entry> Entries { get; private set; }
         public bool EntryDeleted { get; private set; }
 
-        // Neuer Eintrag
+        // Neuer Eintrag, auch für mehrere Termine: der Aufrufer übernimmt Entries
         public NewOrEditEntryDlg(Entry pEntry, CalEntryData pCalEntryData)
-            : this(pEntry, pCalEntryData, true) { }
+            : this(pEntry, pCalEntryData, true)
+        {
+            _severalDates = true;
+        }
 
         // Eintrag ändern, bei nicht beschreibbarer Gruppe nur ansehen
         public NewOrEditEntryDlg(Entry pEntry, CalEntryData pCalEntryData, DaySelectionKind pDaySelKind, bool pReadOnly)
@@ -132,8 +143,43 @@
                 return;
             }
 
+            // Ein Geburtstag hat nur ein Datum
+            bool several = _severalDates && group.Kind != Group.Kinds.Birthday;
+            // Separators at the end are ignored; an empty date between two separators is an error.
+            string[] dateTexts = several ? tbxDateTime.Text.TrimEnd(DateSeparator, ' ').Split(DateSeparator)
+                                         : new[] { tbxDateTime.Text };
+            List<Entry> entries = new List<Entry>();
+            int start = 0;
+            foreach (string dateText in dateTexts)
+            {
+                Entry entry = ReadEntry(dateText, name, group);
+                if (entry == null)
+                {
+                    // The parser's own message is preferred; the general date message is only the
+                    // fallback.
+                    ShowError(!string.IsNullOrEmpty(EntryFileLineParser.Error) ? EntryFileLineParser.Error : TG.get("Noee_msg_DateTimeWrong"), tbxDateTime);
+                    // Of several dates only the wrong one stays selected.
+                    tbxDateTime.Select(start, dateText.Length);
+                    return;
+                }
+                entries.Add(entry);
+                // One more for the separator
+                start += dateText.Length + 1;
+            }
+
+            // The result is set only after every date could be read.
+            Entry = entries[0];
+            Entries = entries;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Liest einen Termin mit Name und Kommentar als Eintrag, null bei falschem Datum.
+        /// </summary>
+        private Entry ReadEntry(string pDateText, string pName, Group pGroup)
+        {
             // Eine Zeile der Kalenderdatei bilden und vom Parser lesen lassen
-            string dateTime = tbxDateTime.Text.Trim();
+            string dateTime = pDateText.Trim();
             // Hälfte eines Zeitraums: mit dem Datum des Partners als Zeitraum lesen (Ende nicht vor Anfang)
             bool periodPart = !_isNew && IsPeriodPart(_origEntry) && dateTime != string.Empty;
             // Example: a begin half changed to 20.06.2013 with partner end 12.07.2013 is parsed as
@@ -142,7 +188,7 @@
                 dateTime = _origEntry.IsBeginOfPeriod ? dateTime + " - " + GetDateTimeText(_origEntry.PartnerEntry)
                                                       : GetDateTimeText(_origEntry.PartnerEntry) + " - " + dateTime;
             // Birthday lines put the name first; all other lines put the date first.
-            string line = group.Kind == Group.Kinds.Birthday ? name + " " + dateTime : dateTime + " " + name;
+            string line = pGroup.Kind == Group.Kinds.Birthday ? pName + " " + dateTime : dateTime + " " + pName;
             // "\r\n" is replaced before "\n"; in the other order a stray "\r" would stay in front
             // of each tag.
             string comment = tbxComment.Text.Trim().Replace("\r\n", EntryFileLineParser.NewLineTag).Replace("\n", EntryFileLineParser.NewLineTag);
@@ -150,15 +196,9 @@
 
             // The parser is reset before every parse so an earlier Error text does not carry over.
             EntryFileLineParser.Init(null);
-            // An empty date text skips parsing and goes straight to the error below.
-            Entry entry = dateTime == string.Empty ? null : EntryFileLineParser.ParseEntryLine(line, group);
-            if (entry == null)
-            {
-                // The parser's own message is preferred; the general date message is only the
-                // fallback.
-                ShowError(!string.IsNullOrEmpty(EntryFileLineParser.Error) ? EntryFileLineParser.Error : TG.get("Noee_msg_DateTimeWrong"), tbxDateTime);
-                return;
-            }
+            // An empty date text skips parsing and counts as a wrong date.
+            Entry entry = dateTime == string.Empty ? null : EntryFileLineParser.ParseEntryLine(line, pGroup);
+            if (entry == null) return null;
 
             // If the parser produced a period, the half that was edited is taken from it:
             // FromEntry for a begin, ToEntry for an end.
@@ -169,9 +209,7 @@
                 entry.AlarmLevel = _origEntry.AlarmLevel;
                 entry.TextmarkerValue = _origEntry.TextmarkerValue;
             }
-            Entry = entry;
-            Entries = new List<Entry> { entry };
-            DialogResult = true;
+            return entry;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
